Every scalar object built from this class accepts any write of the right type, so an agent has no way to publish a value that managers may read but not change. Let whoever builds one, directly or through the factory that works from an SNMP value, mark it read-only. Such an object must refuse writes to its data with the SNMP library's access failure exception and keep its value, while the agent's own code can still update it. Objects not marked this way stay writable as today.

The Data setter in GenericScalarObject does one thing: it casts the incoming value to T and stores it in _Data. The only refusal it knows is the InvalidCastException from that cast. Nothing in the constructors or in either Create method lets the builder say that an object is for reading only, so any value of the right type replaces the stored one. Many SNMP objects, such as counters or descriptions, are defined as read-only, and this class cannot express that.

The setter is the right place for the refusal. Data is an override of the library's ScalarObject member, and a SET request most probably reaches the object through it. The library has AccessFailureException in its Pipeline namespace, which the file already imports, and its SET handling probably turns that exception into an access error for the manager. That mapping still has to be checked against the library version in use. I put the test before the cast, so a write to a read-only object always fails for the same reason, whatever type the value has.

Blocking Data alone would go too far, because the agent itself often has to refresh a value that managers may not touch. A counter that is frozen at construction is of little use. I therefore add a typed Value property that reads and writes _Data directly and ignores the read-only mark. Making IsReadOnly publicly settable would be the other way, with the agent clearing it, writing and setting it again, but that opens a window in which a manager's write gets through. So IsReadOnly has a private setter and is fixed when the object is built.

For construction I add a trailing isReadOnly parameter that defaults to false on both constructors and on the public Create. ManagedObjectExtensions and GenericTableObject both call Create with an identifier and a value, so those calls compile as they are and still get a writable object. An optional parameter does change the compiled signature, so an assembly built separately against this one needs a rebuild. I accept that in exchange for not doubling each constructor and the factory.

The factory needs some care. It finds the private generic Create by name among the non-public static methods. If I added a second private overload, that lookup would become ambiguous and throw. I extend the parameter list of the existing private method instead, and pass the flag as a third element in the argument array given to Invoke. The two have to change together, since a mismatch in the count only shows up at run time and not when compiling.

Take an object built with new Integer32(5), to which someone assigns new Integer32(9) through Data. Under the present lines the 9 is stored and Data then returns it, however the object was built. Under the new lines that still happens when isReadOnly is left out. With isReadOnly true, the assignment throws AccessFailureException and Data still returns 5. If an OctetString is assigned to that Integer32 object, the result today is InvalidCastException; it stays so for a writable object and becomes AccessFailureException for a read-only one. Setting Value to new Integer32(9) works in both cases, and Data returns 9 afterwards.

Tests should pin down the refused write together with the unchanged value, the update through Value on a read-only object, and the default of a writable object from both constructors. The factory deserves its own cases, one with two arguments and one with the flag set, because the reflective call is the part the compiler cannot verify. Create returns a ScalarObject, so a test or an agent that wants Value or IsReadOnly from it has to cast to the closed type, for example GenericScalarObject<Integer32>. An agent usually knows which type it passed in, so I leave that return type alone.

@@ -10,6 +10,20 @@
     {
         private T _Data;
 
+        /// <summary>
+        /// True when writes through Data are refused, as for a read-only SNMP object.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
+        /// <summary>
+        /// The stored value, for the agent's own code. It can be set even when IsReadOnly is true.
+        /// </summary>
+        public T Value
+        {
+            get { return _Data; }
+            set { _Data = value; }
+        }
+
         public override ISnmpData Data
         {
             get
@@ -20,41 +34,47 @@
             }
             set
             {
+                // Checked before the cast, so a read-only object refuses every value the same way.
+                if (IsReadOnly)
+                    throw new AccessFailureException();
+
                 // Casting through object turns a generic conversion the compiler rejects into a
                 // runtime check; a value that is not a T throws InvalidCastException.
                 _Data = (T)(object)value; // Un "explicit" cast was not allowed at compile time.
             }
         }
 
-        public GenericScalarObject(ObjectIdentifier objectId, T value)
+        public GenericScalarObject(ObjectIdentifier objectId, T value, bool isReadOnly = false)
             : base(objectId)
         {
             // The id is already passed to the base constructor, so setting it here is repeated.
             this.ObjectId = objectId;
             this._Data = value;
+            this.IsReadOnly = isReadOnly;
         }
 
-        public GenericScalarObject(string objectId, T value)
-            : this(new ObjectIdentifier(objectId), value)
+        public GenericScalarObject(string objectId, T value, bool isReadOnly = false)
+            : this(new ObjectIdentifier(objectId), value, isReadOnly)
         { }
 
         /// <summary>
         /// Intented to be used to generate GenericScalar objects of any type.
         /// </summary>
-        private static GenericScalarObject<U> Create<U>(ObjectIdentifier oId, U value)
-        { return new GenericScalarObject<U>(oId, value); }
+        private static GenericScalarObject<U> Create<U>(ObjectIdentifier oId, U value, bool isReadOnly)
+        { return new GenericScalarObject<U>(oId, value, isReadOnly); }
 
         /// <summary>
         /// Generates a GenericScalarObject of appropiate type given an ISnmpData.
+        /// The object refuses writes through Data when isReadOnly is true.
         /// </summary>
-        public static ScalarObject Create(ObjectIdentifier objectId, ISnmpData value)
+        public static ScalarObject Create(ObjectIdentifier objectId, ISnmpData value, bool isReadOnly = false)
         {
             // The closed type GenericScalarObject<object> only serves to reach the private generic
             // Create. Its type argument is set from the value's runtime type, so the Data cast
             // succeeds. A null value throws NullReferenceException before any object is built.
             return typeof(GenericScalarObject<object>).GetMethod("Create",
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                .MakeGenericMethod(value.GetType()).Invoke(null, new object[] { objectId, value }) as ScalarObject;
+                .MakeGenericMethod(value.GetType()).Invoke(null, new object[] { objectId, value, isReadOnly }) as ScalarObject;
         }
     }
 }
